The single-precision conversions lose accuracy when a model sits far from the origin. A point goes through the user placement and then the positioning transform, and the result is cut to float between the two. When two large shifts nearly cancel, points millimetres apart can land on the same spot, in both directions. Planes converted through the single-precision overload inherit the error in their distance.

Single-precision points, vectors, normals and planes should come out as accurate as the double-precision ones, apart from the final rounding to float. Signatures and double-precision results must stay as they are; float results may shift slightly.

PointConvert, VectorConvert and NormalConvert each exist twice, once for Vector3 and once for Vector3d, and the two bodies carry out the same steps. The argument goes to BCF axes, the user matrix and the positioning transform are applied in an order that depends on fromWorld, and FromBCF maps the result back. The only real difference is the type of the local that carries the value from step to step.

That difference is where the accuracy goes. In the float overload of PointConvert, p is a Vector3, so p = user.TransformPoint(p) stores the intermediate position in single precision before cad.TransformPoint(p) reads it. Both matrices are Transform_d, so they hold doubles, but the value between them does not. If the user placement moves the point far out and the positioning transform brings it back, the digits dropped in the middle never return.

A concrete case shows the size of it. Say that, in BCF axes, the user matrix shifts x by 500000.3 and the positioning transform shifts it by -500000. A point with x = 0.01 should end at 0.31. Near 500000 neighbouring floats are 0.03125 apart, so 500000.31 is stored as 500000.3125 and the present lines give 0.3125. A second point at x = 0.02 should end at 0.32, but 500000.32 also rounds to 500000.3125, so it too gives 0.3125. Two points a centimetre apart become one.

The way back suffers in the same manner. With fromWorld false, the float body applies cad.TransformPointInv first, which lifts 0.31 to 500000.31 and stores 500000.3125. The user inverse then takes off 500000.3 and leaves about 0.0125 instead of 0.01. So a round trip through the float overload doesn't return to where it began, although the comment in that body says the two directions undo each other.

The simplest cure is to let the float overloads hand the work to the double ones: widen the argument with ToVector3d, call the Vector3d overload, and narrow the result with ToVector3. With the same numbers the middle value stays at 500000.31 in double, the positioning step gives 0.31, and rounding to float happens once, on a small number where float is very fine. The second point gives 0.32, so the two stay apart.

I could instead keep the float bodies and only declare a Vector3d local inside each. That would fix the numbers too, but it leaves two copies of the ordering rule for each kind of value, and those are exactly the lines where a slip would make the file and the world disagree. Another option is to multiply the two matrices into one before touching the point. That changes how the double overloads compute as well, and I want their results left exactly as they are.

For vectors the gain is smaller, and I'd rather be honest about that. TransformVector applies no translation, so there is no large shift to cancel, and the present float path only loses a last digit or so at each step. I still route it through the double overload, because a float basis vector and a float point of the same object should follow the same path. Otherwise one overload pair would go on behaving differently for no reason.

NormalConvert is similar. Both bodies divide the user matrix by the squared scale, apply the two transforms and normalise at the end. By delegating, the float version also normalises in double and rounds afterwards. The one thing I have to check is a zero-length normal: if Vector3.Normalise and Vector3d.Normalise treat zero differently, the result for that meaningless input would now follow the double rule. For any real normal the direction is the same up to rounding.

The SPlane5 overload of PlaneConvert needs its own work, because it narrows things before any conversion starts. It casts p.dist to float, builds the closest point as a Vector3 and sends it through the float PointConvert. Fixing PointConvert alone would help with the middle step, but the converted point would still be rounded before the dot product. So I widen the normal first, build the point from p.dist without the cast, and keep that point in double until dist is known.

There is a subtle choice in that method. The plane stores a single-precision normal, and a tiny change of direction matters when the point is hundreds of kilometres out. If I computed dist from the double normal and then stored the rounded one, the plane would no longer pass through the converted point. So n is rounded first, and dist is taken as the dot product of that rounded normal, widened again, with the double point. The two stored values then fit each other.

For the plane, take the same shifts and a normal along the shifted axis, assuming ToBCF only rearranges axes. With dist = -0.01 the closest point is at 0.01; the present lines move it to 0.3125 and return dist = -0.3125. With dist = -0.02 they return -0.3125 again. The new lines give -0.31 and -0.32. I pass dist to the SPlane5 constructor with a cast to float, since I can't assume that it takes a double; a float argument is accepted either way, and at these sizes it costs nothing that matters.

Callers shouldn't need to change. The signatures stay, and the helper in UnitTransformExtensions that runs BasisX and Orig through VectorConvert and PointConvert compiles as before whichever precision it holds. Each call still resolves the positioning once and builds the user matrix once, so logging stays as frequent as it is. What a caller can notice is that float results move, by a last digit in ordinary scenes and by more where large offsets cancel. Anything that compares float output exactly against stored numbers would probably need a look.

The comments have to move along with the logic. The notes on the matrix being rebuilt at each call, on the BCF axes and on the order of the two transforms now sit in float bodies that will no longer do any of that. They belong in the Vector3d overloads, where the steps remain, and the float overloads only need to say why they go through double.

A test should pin the cancelling case: a custom positioning with a large translation, a user Origin that nearly undoes it, and two float points a centimetre apart. It should assert that the float result equals the double result narrowed to float, for both values of fromWorld, and that the two points stay distinct. The same check suits vectors and normals under a non-uniform scale. For SPlane5, the converted dist should agree with the Plane3d overload within float rounding, using an axis-aligned normal so that rounding the direction plays no part.

@@ -189,6 +189,19 @@
     /// <returns>При fromWorld==true позиция точки p в относительно указанных единиц ltt </returns>
     public Vector3 PointConvert(Vector3 p, bool fromWorld)
     {
+      // The user placement and the positioning transform may hold large translations that nearly
+      // cancel. The point stays in double precision between them and is rounded to float only once,
+      // at the end.
+      return PointConvert(p.ToVector3d(), fromWorld).ToVector3();
+    }
+    /// <summary>
+    /// Преоразовывает координаты точки
+    /// </summary>
+    /// <param name="p">позиция точки в мировой системе координат [м]</param>
+    /// <param name="fromWorld">true, если необходимо перевести точку из мировой системы координат в локальную</param>
+    /// <returns>При fromWorld==true позиция точки p в относительно указанных единиц ltt </returns>
+    public Vector3d PointConvert(Vector3d p, bool fromWorld)
+    {
       // Every call resolves the positioning again and rebuilds the user matrix, which also writes
       // to the log.
       var cad = this.FindCurrentPositioning()?.Transform;
@@ -212,31 +225,6 @@
       return p.FromBCF();
     }
     /// <summary>
-    /// Преоразовывает координаты точки
-    /// </summary>
-    /// <param name="p">позиция точки в мировой системе координат [м]</param>
-    /// <param name="fromWorld">true, если необходимо перевести точку из мировой системы координат в локальную</param>
-    /// <returns>При fromWorld==true позиция точки p в относительно указанных единиц ltt </returns>
-    public Vector3d PointConvert(Vector3d p, bool fromWorld)
-    {
-      var cad = this.FindCurrentPositioning()?.Transform;
-      p = p.ToBCF();
-      var user   = GetUserMatrix();
-      if(fromWorld)
-      {
-        p = user.TransformPoint(p);
-        if(cad != null)
-          p = cad.TransformPoint(p);
-      }
-      else
-      {
-        if(cad != null)
-          p = cad.TransformPointInv(p);
-        p = user.TransformPointInv(p);
-      }
-      return p.FromBCF();
-    }
-    /// <summary>
     /// Преоразовывает координаты вектора
     /// </summary>
     /// <param name="v">Вектор в мировой системе координат</param>
@@ -244,24 +232,8 @@
     /// <returns>При fromWorld==true вектор относительно указанной единицы ltt </returns>
     public Vector3 VectorConvert(Vector3 v, bool fromWorld)
     {
-      // Vectors use TransformVector, so translation does not apply, but rotation, scale and unit
-      // scaling do.
-      v = v.ToBCF();
-      var cad  = this.FindCurrentPositioning()?.Transform;
-      var user = GetUserMatrix();
-      if(fromWorld)
-      {
-        v = user.TransformVector(v);
-        if(cad != null)
-          v = cad.TransformVector(v);
-      }
-      else
-      {
-        if(cad != null)
-          v = cad.TransformVectorInv(v);
-        v = user.TransformVectorInv(v);
-      }
-      return v.FromBCF();
+      // Same path as for points: double precision between the transforms, one rounding at the end.
+      return VectorConvert(v.ToVector3d(), fromWorld).ToVector3();
     }
     /// <summary>
     /// Преоразовывает координаты вектора
@@ -271,6 +243,8 @@
     /// <returns>При fromWorld==true вектор относительно указанной единицы ltt </returns>
     public Vector3d VectorConvert(Vector3d v, bool fromWorld)
     {
+      // Vectors use TransformVector, so translation does not apply, but rotation, scale and unit
+      // scaling do.
       v = v.ToBCF();
       var cad  = this.FindCurrentPositioning()?.Transform;
       var user = GetUserMatrix();
@@ -325,23 +299,9 @@
     /// <returns>При fromWorld==true вектор нормали относительно указанной единицы ltt (нормированный) </returns>
     public Vector3 NormalConvert(Vector3 v, bool fromWorld)
     {
-      v = v.ToBCF();
-      var cad  = this.FindCurrentPositioning()?.Transform;
-      var user = GetUserMatrix();
-      user.DivTransform(Vector3.Scale(scale, scale));
-      if(fromWorld)
-      {
-        v = user.TransformVector(v);
-        if(cad != null)
-          v = cad.TransformVector(v);
-      }
-      else
-      {
-        if(cad != null)
-          v = cad.TransformVectorInv(v);
-        v = user.TransformVectorInv(v);
-      }
-      return v.Normalise().FromBCF();
+      // The normal is transformed and normalised in double precision and rounded to float at the
+      // end.
+      return NormalConvert(v.ToVector3d(), fromWorld).ToVector3();
     }
     /// <summary>
     /// Трансформирует плоскость. Если fromWorld == true - переводит центра из мировых координат в координаты ltt файла. Если fromWorld == false - из координат ltt в мировую систему координат
@@ -351,13 +311,16 @@
       // A plane is n·x + dist = 0, so -n*dist is its point closest to the origin. That point and
       // the normal are converted, and dist is recomputed from them. Example: n=(0,0,1), dist=-2
       // gives the point (0,0,2), and after a translation of +1 in z the new dist is -3.
-      var nnormal = p.normal.Normalise();
-      var pp = -nnormal*(float)p.dist;//Вектор начала системы
-      var n  = NormalConvert(nnormal, fromWorld);
+      var nnormal = p.normal.ToVector3d().Normalise();
+      var pp = -nnormal*p.dist;//Вектор начала системы
+      // The resulting plane stores a single-precision normal. It is rounded before dist is
+      // computed, so that dist belongs to the stored normal and the plane still passes through the
+      // converted point when that point is far from the origin.
+      var n  = NormalConvert(nnormal, fromWorld).ToVector3();
       pp     = PointConvert(pp, fromWorld);
 
-      var dist = -n.Dot(pp);
-      return new SPlane5(n, dist);
+      var dist = -n.ToVector3d().Dot(pp);
+      return new SPlane5(n, (float)dist);
     }
     /// <summary>
     /// Трансформирует плоскость. Если fromWorld == true - переводит центра из мировых координат в координаты ltt файла. Если fromWorld == false - из координат ltt в мировую систему координат
